Finding the tags that share a given tag's value goes wrong for numbers reported with different decimals. Today 1.2 with one decimal does not match 1.20 with two, while 1.2 with one decimal does match 12 with none. The distinct-values check already compares such facts at a precision they share, so the two answers can contradict each other. The search should judge two numeric facts at the coarser of their precisions: the first pair then matches and the second does not. Facts of other types, numbers with equal decimals and the distinct-values result must stay as they are.

GetTagsWithSameValue works out one key for the reference tag and keeps every tag whose key is equal to it under object.Equals. That is fine for values that mean the same thing wherever they appear. For numbers it is not, because each fact is rounded at its own decimals, and the comment above the comparison admits as much: 1.2 with 1 decimal gives 12, 1.20 with 2 decimals gives 120, and the two do not match.

The cause is that a rounded number is scaled by 10^decimals and then loses track of that scale. The summary on GetRoundedValue promises equal keys only for values rounded to the same precision, yet the search compares keys taken at different ones. So the fault runs both ways. 1.2 with 1 decimal gives 12, and a plain 12 with 0 decimals also gives 12, so a tag ten times larger is returned as having the same value. The missing match is a nuisance, but the false one is worse, since whoever uses the result has no reason to doubt it.

The distinct-values check in the same class already has a sound rule. It walks from the finest precision down to the coarsest, and at each level it groups only the facts that have at least that many decimals. For just two facts, the only level where both take part is the lower of their two decimals; above it there is a single fact and therefore a single group. The pairwise meaning of that rule is to round both at the coarser precision and see whether they still differ. That is the meaning I want the search to have.

The shortest route would be to hand each candidate and the reference to ContainsDistinctNumericValues and negate the answer. The result would be right, but it would read the reference's actual value through the validation service again for every candidate, and it would step through levels where only one fact is present. I prefer to take the grouping at one precision out of the loop into ContainsDistinctValuesAtPrecision and call it from both places. The loop keeps its bounds and its early return, and the search calls the helper once per numeric candidate, at the shared precision.

Another option is to keep one key per fact but divide the scale back out, so that 1.2 stays 1.2 and 12 stays 12. That removes the false match and brings 1.2 and 1.20 together, but 1.24 with 2 decimals would still fail to match 1.2 with 1, although the distinct-values check sees no difference between them. No single key per fact can express this, because the right precision depends on the other fact in the pair. The comparison has to look at both.

So GetTagsWithSameValue asks GetSameValueMatcher for a predicate built around the reference fact. When both facts are numeric, HaveSameNumericValue takes the lower of the two decimals and asks whether the pair is distinct there. Every other combination goes through the key comparison used now. That includes a numeric reference meeting a candidate of another type, so such a candidate matches or not exactly as it does today, and a data type that makes GetFactValue throw still makes it throw.

Take a reference of 1.2 with 1 decimal. Against 1.20 with 2 decimals, the present keys are 12 and 120 and the tag is left out; at the shared 1 decimal both give 12 and it is returned. Against 12 with 0 decimals, the present keys are 12 and 12 and the tag is returned; at the shared 0 decimals they give 1 and 12 and it is left out. With equal decimals the shared precision is each fact's own, so the keys are the same as now and so is the outcome.

Coarser matching has a consequence I accept. With a reference of 1.2 at 1 decimal, both 1.24 and 1.21 at 2 decimals match, though those two differ from each other at 2 decimals. Sameness here is measured against the given tag and is not transitive across the result. The question put to this method is always about one tag, and a value reported to one decimal cannot contradict either of the finer ones. Negative decimals need no special treatment: 20 with -1 decimals against 18 with 0 is compared at -1, where both give 2.

Two quirks of the keys stay put. A decimal 12 and a double 12 still do not match, because grouping by the boxed key uses the same equality as object.Equals. Types that GetRoundedValue does not list give null, so two of them still fall into one group and count as the same, which is also today's outcome. Changing either would alter the distinct-values check too, and that is a separate matter.

Timing also stays close to what it is. The reference's value is worked out when the method is called, before the other tags are paired with their data, so an unsupported reference type fails at the same moment. The candidates are still filtered as the result is enumerated. A numeric reference has its actual value read twice, once for the key and once for the pair, but that cost is fixed and does not grow with the number of tags.

The container registers this class against IDistinctFactValuesDetector, so I leave the constructor and both public methods with the signatures they have, and the new pieces are private. Some comments have to move with the behaviour: the one describing 12 against 120 goes, the file header states how numbers are matched, and the summaries on GetFactValue and GetRoundedValue warn that keys at different decimals must not be compared.

Tests should pin the 1.2 and 1.20 match in both directions, with either one as the reference, and the rejection of 12 against 1.2. I also want a pair with equal decimals that matches and one that does not, a numeric reference with a text candidate, and a check that for two numeric tags the search and ContainsDistinctValues always give opposite answers. That last one guards the shared rule best. Existing tests that expect 1.2 and 1.20 to stay apart, if there are any, would need to change; that still has to be checked.

@@ -4,7 +4,8 @@
  * the document. The tag's data type then decides how values are compared: dates by formatted
  * value, numbers rounded to their decimals, booleans and enumerations by raw value, and text by
  * its trimmed-if-fixed-format string. Values differ when grouping them by that key gives more than
- * one group.
+ * one group. A tag's value equals that of the given tag when their keys match; two numbers are
+ * rounded to the coarser of their decimals for this.
  */
 using EnsureThat;
 using Common.Extensions;
@@ -61,18 +62,14 @@
 
 		public IEnumerable<IXbrlTag> GetTagsWithSameValue(IRatDocument document, IEnumerable<IXbrlTag> tags, IXbrlTag tag)
 		{
-			// The reference tag's value is worked out the same way as the other tags' values;
+			// The reference tag's value is worked out here, before the other tags are looked at;
 			// Single expects exactly one fact.
-			var factValue = GetFacts(tag.Yield(), document)
+			var hasSameValue = GetFacts(tag.Yield(), document)
 				.Single()
-				.Into(f => GetFactValue(document, f));
-
-			// object.Equals compares boxed values, so keys of different types never match: a
-			// decimal 12 does not equal a double 12. Each fact is rounded at its own decimals, so
-			// 1.2 with 1 decimal gives 12 but 1.20 with 2 decimals gives 120, and the two do not
-			// match.
+				.Into(f => GetSameValueMatcher(document, f));
+
 			return GetFacts(tags, document)
-				.Where(f => object.Equals(GetFactValue(document, f), factValue))
+				.Where(hasSameValue)
 				.Select(f => f.Item1);
 		}
 
@@ -113,15 +110,7 @@
 			// groups, so the result is true.
 			for (var numberOfDecimals = maxDecimalsNumber; numberOfDecimals >= minDecimalsNumber; numberOfDecimals--)
 			{
-				var localNumberOfDecimals = numberOfDecimals;
-				// Each pass is evaluated at once by DoesContainSeveralGroups, using the
-				// per-iteration copy of the decimals.
-				var isDistinct = decimalsAndFacts
-					.Where(pair => pair.Item1 >= localNumberOfDecimals)
-					.GroupBy(pair => GetRoundedValue(pair.Item2, localNumberOfDecimals))
-					.Into(DoesContainSeveralGroups);
-
-				if (isDistinct)
+				if (ContainsDistinctValuesAtPrecision(decimalsAndFacts, numberOfDecimals))
 				{
 					return true;
 				}
@@ -130,6 +119,28 @@
 			return false;
 		}
 
+		private static bool ContainsDistinctValuesAtPrecision(
+			IEnumerable<(int decimals, IComparable actualValue)> decimalsAndValues, int numberOfDecimals)
+		{
+			// Values reported with fewer decimals say nothing at this precision and are left out.
+			return decimalsAndValues
+				.Where(pair => pair.decimals >= numberOfDecimals)
+				.GroupBy(pair => GetRoundedValue(pair.actualValue, numberOfDecimals))
+				.Into(DoesContainSeveralGroups);
+		}
+
+		/// <summary>
+		/// Compares two numbers at the coarser of their precisions, the finest one they share. This
+		/// is the rule ContainsDistinctNumericValues follows for a collection of two facts.
+		/// </summary>
+		private static bool HaveSameNumericValue((int decimals, IComparable actualValue) first,
+			(int decimals, IComparable actualValue) second)
+		{
+			var sharedDecimals = Math.Min(first.decimals, second.decimals);
+
+			return !ContainsDistinctValuesAtPrecision(new[] { first, second }, sharedDecimals);
+		}
+
 		private (int decimals, IComparable actualValue) GetDecimalsAndActualValuePairs((IXbrlTag, IGenericDataObject) fact)
 		{
 			return (GetDecimals(fact.Item2), GetActualValue(fact));
@@ -153,7 +164,8 @@
 		/// Scales the number by 10^decimals so that values rounded to the same precision compare
 		/// equal as keys. A negative decimals coarsens the comparison. Integer types are scaled and
 		/// rounded as decimals, so a negative decimals coarsens them too. Unlisted types return
-		/// null, which puts them all in one group.
+		/// null, which puts them all in one group. Keys taken at different decimals must not be
+		/// compared: 1.2 at 1 decimal and 12 at 0 decimals both give 12.
 		/// </summary>
 		private static IComparable GetRoundedValue(IComparable number, int decimals)
 		{
@@ -228,10 +240,37 @@
 			return groups.Count() > 1;
 		}
 
+		/// <summary>
+		/// Builds the check that a fact has the same value as the reference fact. Two numeric facts
+		/// are compared at the precision they share, any other pair by key.
+		/// </summary>
+		private Func<(IXbrlTag, IGenericDataObject), bool> GetSameValueMatcher(IRatDocument document,
+			(IXbrlTag, IGenericDataObject) referenceFact)
+		{
+			var referenceValue = GetFactValue(document, referenceFact);
+
+			// object.Equals compares boxed values, so keys of different types never match: a
+			// decimal 12 does not equal a double 12.
+			Func<(IXbrlTag, IGenericDataObject), bool> hasSameKey =
+				fact => object.Equals(GetFactValue(document, fact), referenceValue);
+
+			if (referenceFact.Item1.DataType != DataType.Numeric)
+			{
+				return hasSameKey;
+			}
+
+			var referencePair = GetDecimalsAndActualValuePairs(referenceFact);
+
+			return fact => fact.Item1.DataType == DataType.Numeric
+				? HaveSameNumericValue(referencePair, GetDecimalsAndActualValuePairs(fact))
+				: hasSameKey(fact);
+		}
+
 		private IComparable GetFactValue(IRatDocument document, (IXbrlTag, IGenericDataObject) fact)
 		{
 			// Gives the same comparison key ContainsDistinctValues uses for the type, except that
-			// numbers are rounded at each fact's own decimals.
+			// numbers are rounded at each fact's own decimals. Two numeric facts are therefore
+			// compared with HaveSameNumericValue, not by this key.
 			switch (fact.Item1.DataType)
 			{
 				case DataType.Date:
